Several form control tests spell out the same steps again and again. The login test sets the password box and presses the button for each case. The result search test sets a list mode and presses search, and one case quietly relies on the mode left by the case before it. Two tests build and show a hosting window with the same statements. This hides what differs between cases and makes adding a case error-prone. Make each case state its own input once and share the repeated steps, with every existing check, value and order of events kept.

The tests here drive real controls, and the steps that drive them are written out for every case. In the login test each case is a pair: assign `password.Text`, then call `button.PerformClick()`. That pair occurs for "9999", for "1234" and for `string.Empty`. The only thing that differs is the text, yet a reader has to take in two statements to find it, and someone adding a case can forget the click and end up asserting on the previous result.

The result search test has the same shape with a sharper edge. It stores a number in `displayMode_ALCResultListCd` and then presses `search`, but not always: after the search in mode 2 it turns `isUseBld` on and presses again without storing a mode. That case works only because mode 2 is still in the shared settings. Anyone who reorders the cases, or puts another one between them, silently changes what that click tests, and the expected list `{ 10, 11, 14, 15 }` then fails for a reason that is hard to read off.

The third repetition is the hosting window. The temperature test and the mail resend test each create a `Form`, add the control to it and show it. Only the temperature test explains why showing matters: a control reports `Visible` as true only while its parent is visible. The mail test repeats the statements with no explanation.

For the first two I prefer a local delegate inside each test over a static method on the class. `enterPassword` needs the password box and the login button, and `searchInMode` needs the settings section and the search button; all of these already exist as locals. A static method would have to take them as parameters on every call, which brings back the noise I want to get rid of. A local delegate captures them and leaves one argument, the value that makes the case what it is. `Action<string>` and `Action<short>` come from `System`, which the file already uses through `Action` in `OnUiThread`.

The window is different, because two tests need it and it depends on nothing but the control. That belongs beside `Find` as a static helper, `ShowInWindow`, returning the `Form`. I return it because both tests still have to close the window at the end. The general reason for showing the form moves into the helper, and the temperature test keeps a short remark that its error label is checked through `Visible`, since that part is particular to it.

I also consider turning the search cases into a table of mode, switch and expected code, with a loop or a theory. I decide against it. The unknown mode 9 sends nothing, so a table would need a special marker for no screen, and the check of the complete sequence in one `Assert.Equal` already proves both the codes and their order. A table would also split the cases from the login request that follows, which relies on the count of four screens gathered so far.

Take the login test with "9999". Today the text goes into the box, the button is clicked, `results` stays empty and the error label carries its message. With `enterPassword("9999")` the delegate assigns the same text and clicks the same button, so the same two assertions see the same state. With "1234" the click adds true, and the separate Cancel click then adds false, which gives the pair true and false exactly as before. The Cancel press happens once, so it stays a plain call.

For the search test, follow mode 2 with the bld switch on. Today the setting holds 2 from the preceding case and the bare click yields 14. In the new form `searchInMode(2)` stores 2 over 2 and clicks, which yields 14 again, but now the case says which mode it is about. Mode 9 still reaches the button as the fifth press and adds nothing, so the list remains 10, 11, 14, 15. The later search under the manager limit becomes `searchInMode(3)` and still sends 15 as a login request instead of a screen.

One detail to check is the type. The saved `mode` is a `short` read from the setting and written back to it, so the delegate takes a `short`. Passing the literals 1, 2, 3 and 9 compiles, because constant integers that fit convert implicitly. I name the parameter `listMode`, since `mode` is already taken by the saved value in the enclosing method.

Order matters for the window as well. In the temperature test the form is shown before `StartUserInputMode` is called, and in the mail test the `mailResend_send` handler is attached before the form appears. Calling `ShowInWindow` at the position where the window is built now keeps both sequences. The helper does not close the form or wrap the test body; doing so would mean nesting each body one level deeper for little gain, and both tests keep their own window variable to close.

The comments need care, because some of them describe clicks that are now made inside a delegate. The remark about screen codes speaks of each search instead of each click, and the two remarks around mode 9 become one, placed before the single call they describe. The remark on the manager limit likewise refers to the search. The statements about which mode gives which code stay true as they stand.

No new test is needed, because the existing assertions are what pins this down. None of the delegates or the helper contains an assertion, so a failed check is still reported at the case it belongs to and not inside shared code. What has to hold is that the login test ends with two results, the search test with four screens and then the logins 15 and 43, and that the temperature and mail tests still see a control inside a shown form. All of those checks stay in place with their present values.

@@ -48,6 +48,17 @@
       return (T)parent.Controls.Find(name, true)[0];
     }
 
+    /// <summary>Shows the control in a window of its own and returns the window, which the test closes.</summary>
+    static Form ShowInWindow(Control control)
+    {
+      // The form is shown because a WinForms control reports Visible as true only while its parent
+      // is visible.
+      var window = new Form();
+      window.Controls.Add(control);
+      window.Show();
+      return window;
+    }
+
     [Fact]
     public void ManagerLoginChecksThePasswordOfTheSettings()
     {
@@ -68,15 +79,19 @@
           login.login_send += (s, e) => results.Add(e.loginResult);
           var password = Find<TextBox>(login, "textBox_Password");
           var button = Find<Button>(login, "button_Login");
+          // Every case types its entry and then presses the login button.
+          Action<string> enterPassword = entry =>
+          {
+            password.Text = entry;
+            button.PerformClick();
+          };
 
           // A wrong password sends no result; it only sets the error label text.
-          password.Text = "9999";
-          button.PerformClick();
+          enterPassword("9999");
           Assert.Empty(results);
           Assert.Equal("正しいパスワードを入力してください。", Find<Label>(login, "label_LoginError").Text);
 
-          password.Text = "1234";
-          button.PerformClick();
+          enterPassword("1234");
           // The right password sends true, and Cancel then sends false, so the list holds both in
           // click order.
           Find<Button>(login, "button_Cancel").PerformClick();
@@ -84,8 +99,7 @@
 
           // No password in the settings: nothing gets through, not even an empty entry.
           GlobalData.Setting.LoginSection.ManagePass = string.Empty;
-          password.Text = string.Empty;
-          button.PerformClick();
+          enterPassword(string.Empty);
           // The count stays at two: with an empty stored password, the empty entry sends no
           // result.
           Assert.Equal(2, results.Count);
@@ -118,35 +132,37 @@
           menu.screenChange_send += (s, e) => screens.Add(e.cd);
           menu.login_send += (s, e) => logins.Add(e.formCdToLogin);
           var search = Find<Button>(menu, "button_AlcResultSearch");
+          // Every case stores its own list mode before the click, so none relies on the mode that
+          // the case before it left in the settings.
+          Action<short> searchInMode = listMode =>
+          {
+            section.MonitorSection.displayMode_ALCResultListCd = listMode;
+            search.PerformClick();
+          };
 
           section.ManagerSection.isManagerLimit_resultSearch = false;
           section.TemperatureSection.isUsingTemperatureData = false;
           section.BldMeasureSection.isUseBld = false;
-          section.MonitorSection.displayMode_ALCResultListCd = 1;
-          // Each click sends the screen code for the current list mode and the bld switch. Mode 1
+          // Each search sends the screen code for its list mode and the bld switch. Mode 1
           // gives 10, mode 2 gives 11, mode 2 with bld on gives 14, and mode 3, still with bld on,
           // gives 15.
-          search.PerformClick();
-          section.MonitorSection.displayMode_ALCResultListCd = 2;
-          search.PerformClick();
+          searchInMode(1);
+          searchInMode(2);
           section.BldMeasureSection.isUseBld = true;
-          search.PerformClick();
-          section.MonitorSection.displayMode_ALCResultListCd = 3;
-          search.PerformClick();
-          // A mode the menu does not know changes nothing.
-          section.MonitorSection.displayMode_ALCResultListCd = 9;
-          // Mode 9 sends nothing, so five clicks give four codes.
-          search.PerformClick();
+          searchInMode(2);
+          searchInMode(3);
+          // A mode the menu does not know changes nothing. Mode 9 sends nothing, so five searches
+          // give four codes.
+          searchInMode(9);
           Assert.Equal(new[] { 10, 11, 14, 15 }, screens.ToArray());
 
           // With the manager limit on, the same screen goes with the login request instead; the
           // personal analysis has a limit of its own.
           section.ManagerSection.isManagerLimit_resultSearch = true;
           section.ManagerSection.isManagerLimit_PersonalAnalysis = true;
-          section.MonitorSection.displayMode_ALCResultListCd = 3;
-          // With the limit on, this click adds no screen. Instead it sends a login request
+          // With the limit on, this search adds no screen. Instead it sends a login request
           // carrying 15, the code mode 3 sent without the limit.
-          search.PerformClick();
+          searchInMode(3);
           // The personal analysis button, under its own limit, sends a login request with 43.
           Find<Button>(menu, "button_PersonalAnalysis").PerformClick();
           Assert.Equal(4, screens.Count);
@@ -176,11 +192,8 @@
           section.temperatureDataErrorValue_Min = 34.0f;
           section.temperatureDataErrorValue_Max = 42.0f;
           var control = new TemperatureMeasureResult_Control();
-          var window = new Form();
-          window.Controls.Add(control);
-          // The form is shown because a WinForms control reports Visible as true only while its
-          // parent is visible, and the error label is checked that way below.
-          window.Show();
+          // The error label is checked through Visible below, so the control needs a shown window.
+          var window = ShowInWindow(control);
           control.StartUserInputMode();
           var value = Find<TextBox>(control, "textBox_temperatureValue");
           float temperature;
@@ -269,9 +282,7 @@
           var control = new MailResendControl();
           var sent = new List<List<SendMailAddressObject>>();
           control.mailResend_send += (s, e) => sent.Add(e.sendMailAddressList);
-          var window = new Form();
-          window.Controls.Add(control);
-          window.Show();
+          var window = ShowInWindow(control);
 
           // A check mailed to its third address, then an unmeasured entry, which only the first address takes.
           control.SetAlcMeasureObject(new AlcMeasureObject { member_id = "1" });
